The validity-period history lists a member's day changes over several pages, but the footer only says how many pages there are and which one is open. Members who want to know how many days they gained or lost overall must add up every page by hand. Show overall days added, days deducted and the net result on each page; an empty history should look as it does now.

The list in ds holds every note of type 2 for the member, because the filter text restricts only UserID and NoteType. After the row loop closes, the output goes straight to the footer, which prints totalCount and currPage. So the page already has everything needed for an overall figure in memory and never gives one. The cause is simply that nothing sums the records.

I want the sums to come from ds right after GetList and not from the loop that prints rows. That loop probably walks only the current page's slice, so adding up there would give a figure that changes from page to page, which is exactly what a member cannot use. A second query for sums would also work, but it would ask the database for what the list already contains. One pass over ds is enough, and the figures then do not depend on the page number. The page is also reached by a plain redirect from the record detail page, with no query string, and the totals come out the same that way.

The direction of a record is in BuckleOrAdd: "0" counts as added, "1" as deducted, and anything else goes into neither sum. I still have to check that this matches how the rows sort their amounts into columns. The declared type of TicketCount is something I should not assume, so I go through Convert.ToString and decimal.TryParse. A null or unreadable amount then counts as 0 and does not stop the whole page. That matters because the sum touches records on every page, so one bad old record would otherwise break pages that do not even show it. The price is that such a record is silently left out of the total, which I accept for a display figure.

Take a member with three records: 30 days added, 365 added and 5 deducted. Under the present lines the rows are followed directly by the page-count footer. With the new lines a 合计 row comes in between, with 395, 5 and a net change of 390 天. A member whose only record is a deduction of 7 gets 0, 7 and -7 天; I word the last cell as 净变化 so that a negative number still reads sensibly. With no records, ds.Count is 0, the row is left out and the output goes on to the footer as it does today.

The new row has three single cells and one that spans three columns, six in all, which I should compare with the table's header. A test should pin down that a history longer than one page shows the same three figures on its first and last page, that a record with some other BuckleOrAdd value changes none of them, and that an empty history has no 合计 row.

@@ -52,6 +52,22 @@
             string whereStr = "UserID=" + memberId + " and NoteType = 2";
             List<PelneLor.Model.UserInfoNote> ds = task.GetList(whereStr);
 
+            // The totals cover all of the member's records, not only the page being shown.
+            decimal addTotal = 0;//增加天数合计
+            decimal buckleTotal = 0;//减少天数合计
+            foreach (PelneLor.Model.UserInfoNote note in ds)
+            {
+                string direction = Convert.ToString(note.BuckleOrAdd);
+                decimal days;
+                // A missing or non-numeric amount leaves days at 0.
+                decimal.TryParse(Convert.ToString(note.TicketCount), out days);
+                // "0" is an increase and "1" a decrease; any other value is in neither total.
+                if (direction == "0")
+                    addTotal += days;
+                else if (direction == "1")
+                    buckleTotal += days;
+            }
+
             //声明几个必要的变量
             int rowBegin = 1;//开始行数
             int rowStop = 1;//结束行数
@@ -94,6 +110,17 @@
                 strb.Append("</tr>");
 
             }
+            // The totals row is left out when there are no records.
+            if (ds.Count > 0)
+            {
+                strb.Append("<tr class='Tr' align='center' height='25'>");
+                strb.Append("<td>合计</td>");
+                strb.Append("<td>" + addTotal + "</td>");
+                strb.Append("<td>" + buckleTotal + "</td>");
+                // The net change is negative when more days were taken off than added.
+                strb.Append("<td colspan='3'>净变化：" + (addTotal - buckleTotal) + " 天</td>");
+                strb.Append("</tr>");
+            }
             strb.Append("<tr> ");
             strb.Append("<td colspan='7'> 总共有 <font color=red>" + totalCount + "</font> 页,当前为第 <font color=red>" + currPage + "</font> 页 ");
             // On page 1 the first and previous labels are plain text, not links.
